The window's keyboard shortcuts sit on static routed commands that every MainWindow shares, but the file treats them as if each window owned them. Each loaded window registers Ctrl+D again, and each Ctrl+D press registers Ctrl+N again, so duplicate gestures pile up. Worse, once any window enters developer mode, Ctrl+N adds entries in every window, including ones that never entered developer mode. Each shortcut should be registered only once. Adding a new entry should only work in a window whose own model is in developer mode.

Two routed commands, DeveloperMode and NewEntry, are declared as static properties. Their own comment says the command and its gestures are shared by every MainWindow instance. Yet the code that attaches gestures to them reads as if each window had its own copies. MainWindow_OnLoaded ends by calling DeveloperMode.InputGestures.Add with a fresh KeyGesture for Key.D and ModifierKeys.Control. CommandBinding_Developer_Mode ends by calling NewEntry.InputGestures.Add with a fresh Ctrl+N gesture. Neither looks at what the collection already holds.

The first result is simple build-up. Say a user presses Ctrl+D three times in one window. Today NewEntry.InputGestures holds three identical Ctrl+N gestures, and nothing ever removes them. The same thing happens to DeveloperMode for every MainWindow that loads: two windows give two Ctrl+D gestures. Routing still works, but the collection grows with every use. Anything that later reads the gestures, such as a menu showing a shortcut text, would see the repeats.

The second result is a real logic bug. NewEntry is a single static command, so when one window adds Ctrl+N to it, every window with a binding for that command now answers to Ctrl+N. CommandBinding_New_Entry only checks that DataContext is a MainViewModel with non-null Rows. Take window A and window B. A user presses Ctrl+D in A, and A's model gets DeveloperMode set to true. Then the user presses Ctrl+N in B, whose model never left normal mode. Today B gets a new row keyed AppName plus "." plus its row count, for example "App.12" when it has 12 rows, with Project set to AppName. The comment in the developer-mode handler says Ctrl+N becomes available only after developer mode has been switched on. That is only true for the application as a whole, not for the window that receives the keystroke.

There is also a smaller gap in the developer-mode handler. If it runs while DataContext is not yet a MainViewModel, the model part is skipped but Ctrl+N is still registered. The command would then be offered even though no model had been switched. The Ctrl+D gesture itself is only attached after loading, but the command can probably also be reached in other ways, for example through a menu or button bound to it. So the handler should not assume the model is present.

One option is to drop the static gestures and give each window its own KeyBinding in its InputBindings. That would truly scope the shortcuts per window. But it changes how the commands present themselves: anything that reads InputGestures from the shared commands would stop seeing the shortcuts. It would also move the feature away from the pattern the file and the markup already use. The static properties are public and other code may rely on them, so I keep them and their gesture collections as they are, and fix the two faults where they arise.

For the build-up, I add a small private static helper. It takes a RoutedCommand, a Key and ModifierKeys, walks the command's InputGestures, and returns early if a KeyGesture with the same Key and Modifiers is already there. Otherwise it adds a new KeyGesture. InputGestureCollection enumerates as object, so I use a pattern match to KeyGesture. Any other gesture type, such as a mouse gesture, is ignored and never counts as a match. Comparing Key and Modifiers is what equality means here. A KeyGesture built from the same key and modifiers has no other state that matters for routing.

MainWindow_OnLoaded then calls the helper for Ctrl+D instead of adding the gesture directly, and the comment there notes that the gesture is attached once no matter how many windows load. Everything else in the Loaded handler stays as it is: the argument parsing, the MainViewModel construction and the title override. With two windows loaded, DeveloperMode.InputGestures now holds one Ctrl+D instead of two.

The developer-mode handler becomes a guard followed by the real work. If DataContext is not a MainViewModel, it returns without touching the gestures. Otherwise it sets DeveloperMode to true and registers Ctrl+N through the helper. Three Ctrl+D presses in one window now leave exactly one Ctrl+N gesture on NewEntry. The comment keeps its point about Ctrl+N following developer mode and adds that repeated presses do not register the gesture again.

For the cross-window leak, the check belongs where the entry is created. The gesture cannot be made per-window without giving up the static command, so CommandBinding_New_Entry has to ask its own model. I extend the property pattern to require DeveloperMode to be true alongside Rows being non-null. MainViewModel.DeveloperMode is set from this file, so it is probably a readable boolean property, and a property pattern on it fits the existing Rows: not null style. In the example above, Ctrl+N in window B now does nothing because B's model still has DeveloperMode false. Window A keeps adding "App.12", "App.13" and so on exactly as before.

The doc comment on CommandBinding_New_Entry has to change, because it now only describes how keys are formed. I add a sentence saying that only a window whose model is in developer mode adds entries, and explain why: the shared gesture could otherwise come from another window. The key-forming description stays as it was, since that logic is unchanged. With 12 rows and "App.12" already present, the loop still moves on to "App.13".

Two other comments become incomplete, so I mend them. The header comment at the top says the two static commands get their gestures at run time: Ctrl+D once the window has loaded and Ctrl+N after developer mode is entered. I add that each gesture is registered only once, and that new entries are only added in a window whose own model is in developer mode. The doc on the static properties gets a line saying gestures are added at most once, because every instance shares them.

There is one behaviour change a user can notice. If something outside this file turns DeveloperMode back off on a model, Ctrl+N in that window now stops adding entries, even though the gesture stays registered. I think that is the intended meaning. The check is against the live model, not against the fact that a gesture was once added.

Tests for this would mostly need an STA thread and real windows. At minimum they should pin down three things. Invoking the developer-mode command several times leaves NewEntry.InputGestures with a single Ctrl+N KeyGesture. Loading two windows leaves DeveloperMode.InputGestures with a single Ctrl+D. Executing NewEntry on a window whose model has DeveloperMode false leaves Rows.Count unchanged, while on a window in developer mode it grows by one with the expected AppName-based key.

@@ -4,7 +4,9 @@
  * asks for confirmation when a target language is selected and there are unsaved changes, unless
  * ForceClose is set. The AddNewLanguage routed event toggles the language selection dialog. Two
  * static routed commands get their keyboard gestures at run time: Ctrl+D once the window has
- * loaded, and Ctrl+N only after developer mode is entered.
+ * loaded, and Ctrl+N only after developer mode is entered. Each gesture is registered on the
+ * shared command only once, and new entries are only added in a window whose own model is in
+ * developer mode, even though the Ctrl+N gesture itself is shared by every window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Static, so the command and its gestures are shared by every MainWindow instance.
+    /// Gestures are therefore added at most once, however many windows load or how often
+    /// developer mode is switched on.
     /// </summary>
     public static RoutedCommand DeveloperMode { get; set; } = new RoutedCommand();
     public static RoutedCommand NewEntry { get; set; } = new RoutedCommand();
@@ -38,20 +42,45 @@
 
     private void CommandBinding_Developer_Mode(object sender, ExecutedRoutedEventArgs e)
     {
-        if (DataContext is MainViewModel dataContext)
-            dataContext.DeveloperMode = true;
+        // Without a model there is nothing to switch, and registering Ctrl+N now would offer new
+        // entries although developer mode was never entered.
+        if (DataContext is not MainViewModel dataContext)
+            return;
+
+        dataContext.DeveloperMode = true;
 
         // Ctrl+N for new entries becomes available only after developer mode has been switched on.
-        NewEntry.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
+        // Pressing Ctrl+D again must not register the same gesture a second time.
+        AddGestureOnce(NewEntry, Key.N, ModifierKeys.Control);
+    }
+
+    /// <summary>
+    /// Adds the key gesture to the shared command unless an equal one is already registered.
+    /// The commands are static, so without this check every loaded window and every repeated
+    /// switch to developer mode would append another copy of the same gesture.
+    /// </summary>
+    private static void AddGestureOnce(RoutedCommand command, Key key, ModifierKeys modifiers)
+    {
+        foreach (var gesture in command.InputGestures)
+        {
+            if (gesture is KeyGesture keyGesture && keyGesture.Key == key &&
+                keyGesture.Modifiers == modifiers)
+                return;
+        }
+
+        command.InputGestures.Add(new KeyGesture(key, modifiers));
     }
 
     /// <summary>
     /// New keys are AppName plus the current row count, e.g. "App.12" with 12 rows, or the next
     /// number that no row uses yet.
+    /// Only a window whose own model is in developer mode adds entries: the Ctrl+N gesture is
+    /// shared by all windows, so developer mode entered in another window would otherwise make
+    /// it work here too.
     /// </summary>
     private void CommandBinding_New_Entry(object sender, ExecutedRoutedEventArgs e)
     {
-        if (DataContext is MainViewModel { Rows: not null } dataContext)
+        if (DataContext is MainViewModel { Rows: not null, DeveloperMode: true } dataContext)
         {
             // With 12 rows and "App.12" already present, the loop advances to "App.13".
             var index = dataContext.Rows.Count;
@@ -146,7 +175,7 @@
             mainViewModel.TargetApplicationTitleHeader = title;
 
         DataContext = mainViewModel;
-        // Ctrl+D is attached only after loading.
-        DeveloperMode.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
+        // Ctrl+D is attached only after loading, and only once however many windows load.
+        AddGestureOnce(DeveloperMode, Key.D, ModifierKeys.Control);
     }
 }
